The chart coordinate helpers can only space values evenly between the minimum and the maximum. When a series or histogram mixes very small and very large values, the small ones collapse into a few pixels at one end of the axis and cannot be told apart. Let a caller ask for logarithmic spacing when mapping values to pixels, when measuring the pixel gap between two values, and when mapping pixels back to values. Zero and negative values must still have a position, because bars start at zero. Calls that do not ask for it must keep today's results.

The helpers that turn a value into a pixel are all strictly proportional. InterpolateCoordinate multiplies the distance from the maximum by length and divides by the full range, InterpolateValue does the same from the minimum, and ComputeDeviation measures the gap between two values with the first of those formulas. The two ReverseInterpolate methods are the matching straight-line inverses. None of them takes anything that says how values should be spaced, so a caller that wants another spacing has to do the arithmetic itself.

The cost shows up with skewed data. Take value 9 in the range 0 to 99, with start 0 and length 200. InterpolateValue gives 200 * 9 / 99, about 18.2 before rounding, so everything from 0 to 9 shares the first 18 pixels while the other 182 go to larger values. InterpolateCoordinate puts the same value at 90 * 200 / 99, about 181.8, which is the same crowding seen from the other end. With a maximum in the millions, the small values would be practically on top of each other.

The spacing has to be a property of the whole family, not of one method. Reading a pixel back into a value only works if the reverse mapping undoes exactly what the forward mapping did, and GraphCanvasRenderer derives values from mouse positions through the reverse methods. If only the forward side learned about logarithms, a selection would land on the wrong values. So all five value methods get the same choice, and the file header says that both directions must be given the same scale.

A plain log10 is the obvious formula, but it does not fit here. It has no result for zero or for negative numbers, and SeriesRenderer asks InterpolateValue where 0 lies in order to draw the base of horizontal bars. Histogram counts probably include zero as well. Falling back to linear whenever the range touches zero would switch the option off for much of the data that needs it, and the caller would have no sign that it had happened.

I therefore use the signed form, sign(v) * log10(1 + |v|). It is defined for every decimal, keeps the order of values, maps zero to zero and has a simple inverse. The price is that it is nearly linear close to zero, so a range lying wholly within small fractions gains little. I accept that for a charting helper and state it in the comment on the new enum, so that nobody expects true decades below 1.

The same example then reads well. On the logarithmic scale 0 sits at 0, 9 at 1 and 99 at 2, so value 9 over length 200 lands at 100 from InterpolateValue and also at 100 from InterpolateCoordinate. A mixed range works too: with -9 to 99 over length 300, zero lies one unit above the bottom of a span of three, so InterpolateValue puts it at 100, where the linear mapping gives 9 * 300 / 108, which is 25.

For the interface I add an optional last parameter to each method, with linear as the default. Separate logarithmic twins of five methods would repeat the start and length arithmetic and could drift apart. A bool would read poorly at the call site behind five other arguments, so a two-member enum is clearer. I nest it in ChartHelpers, because a top-level ValueScale could clash with a type in the global namespace or in one of the imported ones.

Existing calls must give the same numbers, and that shapes the shared distance helper. Today the interpolation methods subtract as decimal and convert the difference to double. Converting both ends first would be tidier, but it can lose digits when two large values lie close together. ScaledDistance therefore keeps the decimal subtraction for the linear case, and only the logarithmic case subtracts transformed doubles. The multiplication and division keep their order. The reverse methods already convert the ends to double before doing anything else, so for them the linear transform is just that conversion.

The empty-range check needs care. At present it compares minimum with maximum, which is enough when the divisor is their decimal difference. On the logarithmic scale two different ends can still transform to the same double: for 0 and 1e-20, adding 1 swallows the maximum, and the division would become zero by zero. Testing the computed range against 0 covers both cases. For linear spacing it is the same condition as before, because a nonzero decimal difference stays nonzero as a double.

The result for an empty range stays as it is in each method: InterpolateCoordinate answers start + length, InterpolateValue answers start, and ComputeDeviation answers 0. A logarithmic range that is too narrow to resolve now takes the same route, which seems the natural reading, since no distance can be measured inside it.

The reverse direction has a hazard that linear spacing hardly has. Callers do pass coordinates slightly outside the plot, such as posX - 3, and a drag could probably go much further. With the range 0 to 999999 over length 200, coordinate 1000 gives 4999995 linearly, but position 30 on the logarithmic scale. Ten to the thirtieth does not fit in a decimal, so the cast would throw. FromScale holds the magnitude at decimal.MaxValue instead.

I considered clamping the coordinate to the plot, but the linear methods do extrapolate and a caller that steps three pixels outside may rely on it, so the logarithmic ones extrapolate as well and only stop at what the type can hold. A length of zero is not handled specially in the reverse methods today, and I leave that alone. The sign is chosen with a comparison and not with Math.Sign, which throws on NaN by itself and would add another failure point.

ComputeDeviation follows the same pattern. For 9 and 99 in the range 0 to 999 over length 300, the present formula gives 90 * 300 / 999, about 27 pixels. On the logarithmic scale the two coordinates are 200 and 100, so the deviation is 100. This has to match InterpolateCoordinate, because the method's own comment defines it as that mapping without start or rounding. Each renderer still has to pass the scale before a chart looks any different.

Tests should pin the linear results with the argument omitted, including the documented 150 and 50 for value 25, and the logarithmic 100 for value 9 in both directions. They should check that coordinate 100 reads back as 9, with a small tolerance because powers and logarithms are not exact, and that zero in -9 to 99 falls at 100 over length 300. The 0 to 1e-20 range should give the empty-range answers, and a far-out coordinate should return decimal.MaxValue without throwing.

@@ -3,8 +3,10 @@
  * aggregation, line size and icon for chart series. InterpolateCoordinate maps along an inverted
  * axis, where maximum sits at start, while InterpolateValue maps minimum to start; the two
  * ReverseInterpolate methods undo these mappings. Forward results pass through
- * WpfHelpers.RoundToHalfPixel. The Apply methods read a dataset field to choose series settings
- * and leave the series unchanged when no dataset or matching field is found.
+ * WpfHelpers.RoundToHalfPixel. The value mappings are linear unless ValueScale.Logarithmic is
+ * passed, and both directions must be given the same scale to undo each other. The Apply methods
+ * read a dataset field to choose series settings and leave the series unchanged when no dataset
+ * or matching field is found.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,14 @@
 
 internal static class ChartHelpers
 {
+    // Spacing of values along an axis. Logarithmic places a value v at sign(v) * log10(1 + |v|),
+    // so zero and negative values have a position too; close to zero it is nearly linear.
+    public enum ValueScale
+    {
+        Linear,
+        Logarithmic
+    }
+
     public static double IndexToCoordinate(int index, int firstIndex, double start, double step)
     {
         // Example: index 5, firstIndex 2, start 10 and step 20 give 10 + 20 * 3 = 70 before
@@ -26,28 +36,30 @@
         return WpfHelpers.RoundToHalfPixel(start + step * (index - firstIndex));
     }
 
-    public static double InterpolateCoordinate(decimal value, decimal minimum, decimal maximum, double start, double length)
+    public static double InterpolateCoordinate(decimal value, decimal minimum, decimal maximum, double start, double length, ValueScale scale = ValueScale.Linear)
     {
         double coordinate;
+        double range = ScaledDistance(minimum, maximum, scale);
         // An empty range puts every value at start + length, the minimum's end of this inverted
-        // axis, and avoids dividing by zero.
-        if (minimum == maximum)
+        // axis, and avoids dividing by zero. So does a logarithmic range too narrow for a double.
+        if (range == 0d)
         {
             coordinate = start + length;
         }
         else
         {
             // Example: value 25 in the range 0 to 100, start 0 and length 200 give 75 * 200 / 100
-            // = 150.
-            coordinate = start + (double)(maximum - value) * length / (double)(maximum - minimum);
+            // = 150. Logarithmic, value 9 in the range 0 to 99 gives (2 - 1) * 200 / 2 = 100.
+            coordinate = start + ScaledDistance(value, maximum, scale) * length / range;
         }
         return WpfHelpers.RoundToHalfPixel(coordinate);
     }
 
-    public static double InterpolateValue(decimal value, decimal minimum, decimal maximum, double start, double length)
+    public static double InterpolateValue(decimal value, decimal minimum, decimal maximum, double start, double length, ValueScale scale = ValueScale.Linear)
     {
         double coordinate;
-        if (minimum == maximum)
+        double range = ScaledDistance(minimum, maximum, scale);
+        if (range == 0d)
         {
             // An empty range puts every value at start, where the minimum sits in this direction.
             coordinate = start;
@@ -55,8 +67,8 @@
         else
         {
             // Example: value 25 in the range 0 to 100, start 0 and length 200 give 200 * 25 / 100
-            // = 50.
-            coordinate = start + length * (double)(value - minimum) / (double)(maximum - minimum);
+            // = 50. Logarithmic, value 9 in the range 0 to 99 gives 200 * 1 / 2 = 100.
+            coordinate = start + length * ScaledDistance(minimum, value, scale) / range;
         }
         return WpfHelpers.RoundToHalfPixel(coordinate);
     }
@@ -77,34 +89,71 @@
         return index;
     }
 
-    public static decimal ComputeDeviation(decimal first, decimal second, decimal minimum, decimal maximum, double length)
-    {
-        if (maximum == minimum)
+    public static decimal ComputeDeviation(decimal first, decimal second, decimal minimum, decimal maximum, double length, ValueScale scale = ValueScale.Linear)
+    {
+        double range = ScaledDistance(minimum, maximum, scale);
+        if (range == 0d)
         {
             return 0m;
         }
         // Both values use the inverted mapping of InterpolateCoordinate, without start or
         // rounding, and the absolute pixel gap is returned. Example: 20 and 30 in 0 to 100 over
-        // length 200 give 160 and 140, so 20.
-        double firstCoordinate = (double)(maximum - first) * length / (double)(maximum - minimum);
-        return (decimal)Math.Abs((double)(maximum - second) * length / (double)(maximum - minimum) - firstCoordinate);
-    }
-
-    public static decimal ReverseInterpolateFromEnd(double coordinate, double start, double length, decimal minimum, decimal maximum)
-    {
-        double min = (double)minimum;
-        double max = (double)maximum;
+        // length 200 give 160 and 140, so 20. Logarithmic, 9 and 99 in 0 to 999 over length 300
+        // give 200 and 100, so 100.
+        double firstCoordinate = ScaledDistance(first, maximum, scale) * length / range;
+        return (decimal)Math.Abs(ScaledDistance(second, maximum, scale) * length / range - firstCoordinate);
+    }
+
+    public static decimal ReverseInterpolateFromEnd(double coordinate, double start, double length, decimal minimum, decimal maximum, ValueScale scale = ValueScale.Linear)
+    {
+        double min = ToScale(minimum, scale);
+        double max = ToScale(maximum, scale);
         // Inverse of InterpolateCoordinate: coordinate 150, start 0, length 200 and range 0 to 100
         // give 100 - 75 = 25.
-        return (decimal)(max - (coordinate - start) * (max - min) / length);
-    }
-
-    public static decimal ReverseInterpolateFromStart(double coordinate, double start, double length, decimal minimum, decimal maximum)
-    {
-        double min = (double)minimum;
-        double max = (double)maximum;
+        return FromScale(max - (coordinate - start) * (max - min) / length, scale);
+    }
+
+    public static decimal ReverseInterpolateFromStart(double coordinate, double start, double length, decimal minimum, decimal maximum, ValueScale scale = ValueScale.Linear)
+    {
+        double min = ToScale(minimum, scale);
+        double max = ToScale(maximum, scale);
         // Inverse of InterpolateValue: coordinate 50 with those same inputs gives 0 + 25 = 25.
-        return (decimal)(min + (coordinate - start) * (max - min) / length);
+        return FromScale(min + (coordinate - start) * (max - min) / length, scale);
+    }
+
+    private static double ScaledDistance(decimal lower, decimal upper, ValueScale scale)
+    {
+        if (scale == ValueScale.Logarithmic)
+        {
+            return ToScale(upper, scale) - ToScale(lower, scale);
+        }
+        // Subtracting as decimal keeps digits that converting each end to double could lose.
+        return (double)(upper - lower);
+    }
+
+    private static double ToScale(decimal value, ValueScale scale)
+    {
+        double number = (double)value;
+        if (scale != ValueScale.Logarithmic)
+        {
+            return number;
+        }
+        // Example: 0, 9 and 99 give 0, 1 and 2, and -9 gives -1.
+        double magnitude = Math.Log10(1d + Math.Abs(number));
+        return number < 0d ? -magnitude : magnitude;
+    }
+
+    private static decimal FromScale(double position, ValueScale scale)
+    {
+        if (scale != ValueScale.Logarithmic)
+        {
+            return (decimal)position;
+        }
+        double magnitude = Math.Pow(10d, Math.Abs(position)) - 1d;
+        // Coordinates far outside the plot grow exponentially here, so the result is held at the
+        // largest decimal instead of overflowing in the cast.
+        decimal value = magnitude >= (double)decimal.MaxValue ? decimal.MaxValue : (decimal)magnitude;
+        return position < 0d ? -value : value;
     }
 
     public static void ApplyColumnStyle(Series series, ChartCore chart, IDataset dataset)
